The descriptives list takes its number of visible rows only from the terminal's configuration, so a menu entry or screen that opens it cannot ask for a taller or shorter list without changing that setting for the whole terminal. Let the page address carry an optional "rows" value that sets the row count for that one window, with window height, table height and page size all following it. Requests above 30 rows should be held to 30. A missing, zero or unreadable value must leave the list as the configuration has it today.

The row count of this list has exactly one source today. OnInit looks at CurrentSession.TerminalConfiguration.VisualInterface, and if its FileListNumberOfRows is non-zero and different from wucFileList1.iPageSize, it raises a flag and computes RowsHeight. If not, the control's own page size stands. Nothing in that decision looks at how the window is opened, so whoever opens the list has no say in how many rows it shows.

That matters because the setting belongs to the terminal. Someone who wants a long list from one entry point and a compact one from another can only move the terminal value, and that moves it for every opening of this page on that terminal. Other lists probably read the same setting too, judging by its general name, though that still has to be checked. A value in the page address is the natural per-opening counterpart.

The count feeds three things, and they have to agree. The first load resizes the window with WindowHeight + RowsHeight, the first load also hands FileListPageSize to InitList, and every request registers a script that sets the table height to RowsHeight + 10. If I override only the page size, the table keeps a height meant for another number of rows. So the choice has to be made once, early, and all three have to read the result.

I therefore settle the count in OnInit, where the decision already sits, and keep it in a field called NumberOfRows. The address is consulted first and the configuration second. The existing test, non-zero and different from the control's page size, is then applied to whichever count wins. The flag is renamed to UseCustomNumberOfRows, because a name that speaks of the visual interface setting is misleading once the count can come from elsewhere. It is private, so the rename stays inside the class.

An alternative is to leave the configuration branch alone and override FileListPageSize in Page_Load just before InitList. It looks smaller, but the flag and RowsHeight are already fixed by then, and the resize has already been requested. I would have to repeat the height arithmetic and the resize in a second place. Writing the requested value into the configuration object is worse still, since that object hangs off the session and the choice could leak into other windows.

Here is a concrete case. Take a terminal configured for 10 rows, a control whose own page size is neither 10 nor 20, and an address carrying rows=20. Under the present lines the address value is ignored: RowsHeight is 10 times 22, or 220, the window becomes 531 by 410, the table height is 230 and InitList receives 10. Under the new lines the count is 20, RowsHeight is 440, the window becomes 531 by 630, the table height is 450 and InitList receives 20.

A request needs an upper limit, because the window grows by 22 pixels per row and an address is easy to mistype. I cap it at 30, which gives a row area of 660 and a window height of 850, still reasonable on an ordinary screen. With rows=80 the opener gets those 30 rows and not a fallback to the configured count, since someone asking for 80 clearly wants a long list and the longest allowed one is the closest answer.

The cap applies only to the address. A configured count above 30 works today without any limit in these lines, and quietly lowering it would change what existing terminals show. GetConfiguredNumberOfRows therefore returns the setting as it stands, or zero when VisualInterface is null, which preserves the present null check. Zero already means "not set" for the configured value, so using the same marker for the requested one keeps the two sources uniform.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A missing value arrives as null and does not parse; neither do -5, abc or an empty value. If the name appears twice, the query string collection joins the values with a comma, which fails as well. All of these return zero and leave the decision to the configuration. A digit string too large for an int also fails to parse, so it falls back and is not capped; that is a harmless corner. The styles and culture types need System.Globalization, hence the extra using.

Zero deserves a thought. rows=0 parses successfully and Math.Min leaves it at zero, which is exactly the marker for no request, so it lands on the configured count without a separate branch. I prefer that to treating zero as an empty list, because a page size of zero makes no sense to ask for and the configuration already reads zero as unset.

A request that equals the control's own page size is the subtler case. Suppose that size is 15, the terminal is configured for 10 and the address says rows=15. The request wins, the flag stays false, and InitList receives 15 from wucFileList1.iPageSize. No resize and no height script run, which is how a configured count equal to the default behaves today. The important part is that the code does not slide back to 10 simply because the request matched the default.

Postbacks need the same answer as the first load, because the height script is registered on every request and depends on the flag and RowsHeight. Both are plain fields, so they are worked out afresh each time in OnInit. A Web Forms page normally posts back to its own address with the query string intact, so rows is there again and I do not need to put the count in view state. If the form in the markup sets its own action, that would have to be checked.

The comments have to move with the behaviour. The summary at the top of the file, the one on ListLineHeight, the one on the flag and the remark beside FileListPageSize all say that the count is the configured one, and each becomes false. I reword those, and I keep the worked example for 10 rows in OnInit, since the arithmetic is unchanged. The new constants carry their own summaries, including the fact that the limit does not touch the configuration.

A check of this should pin down the pairing of source and result: no rows value with 10 configured still gives 10 and a 410 high window; rows=20 gives 20, 630 and a table height of 450; rows=80 gives 30 and 850; rows=0, rows=abc and rows=-5 all match the case without the value. It should also cover a null VisualInterface with rows=20, where the request alone must be enough, and a postback after rows=20, where the table height has to stay at 450.

@@ -1,13 +1,15 @@
 /*
  * Lists Descriptives records in a paged file-list control and routes the control's commands to
- * edit, clone, insert, delete and close actions. OnInit wires the command handler. When the
- * terminal's configured row count is set, non-zero and different from the control's own page size,
+ * edit, clone, insert, delete and close actions. OnInit wires the command handler and settles the
+ * row count: the "rows" value of the page address when it is usable, otherwise the terminal's
+ * configured count. When that count is non-zero and different from the control's own page size,
  * OnInit also computes a row-area height. That height enlarges the window on first load and sizes
  * the list table on every request. Page_Load builds the columns, the active-only filter and the
  * page size only on the first load. Delete is carried out on this page and then refreshes the
  * list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,9 +19,19 @@
     public partial class DescriptiveFileList : WebUIBasePage
     {
          /// <summary>
-         /// Pixel height of one list row, multiplied by the configured row count to get RowsHeight.
+         /// Pixel height of one list row, multiplied by NumberOfRows to get RowsHeight.
          /// </summary>
          private const int ListLineHeight = 22;
+         /// <summary>
+         /// Name of the optional page address value that sets the row count for this window only,
+         /// as in "?rows=20".
+         /// </summary>
+         private const string RowsParameterName = "rows";
+         /// <summary>
+         /// Largest row count that the page address can ask for; larger requests are lowered to it.
+         /// The terminal's configured row count is not limited by it.
+         /// </summary>
+         private const int MaximumRequestedRows = 30;
          /// <summary>
          /// Base window size without the row area; RowsHeight is added to WindowHeight.
          /// </summary>
@@ -31,10 +43,15 @@
          private int RowsHeight;
          private int FileListPageSize;
          /// <summary>
-         /// True only when a non-zero configured row count differs from the control's default page
+         /// Row count asked for in the page address or, failing that, configured for the terminal.
+         /// Zero when neither gives one. Set in OnInit on every request.
+         /// </summary>
+         private int NumberOfRows;
+         /// <summary>
+         /// True only when NumberOfRows is non-zero and differs from the control's default page
          /// size.
          /// </summary>
-         private Boolean UseVisualInterfaceFileListNumberOfRows;
+         private Boolean UseCustomNumberOfRows;
          public override string PageOptionID
          {
              get { return "fileDescriptive"; }
@@ -45,19 +62,59 @@
              // Wired on every request, because handlers attached to a page instance do not carry
              // over between requests.
              wucFileList1.OnCommand += new Func<WebUserControls.wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
-             UseVisualInterfaceFileListNumberOfRows = false;
-             if ((CurrentSession.TerminalConfiguration.VisualInterface != null) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize))
-             {
-                 UseVisualInterfaceFileListNumberOfRows = true;
-                 // For example, with 10 rows configured: RowsHeight = 10 × 22 = 220, the window
-                 // becomes 531 × 410 and the table height is set to 230.
-                 RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+             // Worked out on every request; a postback normally carries the same page address, so it
+             // reaches the same count as the first load.
+             NumberOfRows = GetRequestedNumberOfRows();
+             if (NumberOfRows == 0)
+             {
+                 // Nothing usable in the page address, so the terminal's configuration decides.
+                 NumberOfRows = GetConfiguredNumberOfRows();
+             }
+             // A count equal to the control's own page size needs no resizing.
+             UseCustomNumberOfRows = (NumberOfRows != 0) && (NumberOfRows != wucFileList1.iPageSize);
+             if (UseCustomNumberOfRows)
+             {
+                 // For example, with 10 rows: RowsHeight = 10 × 22 = 220, the window becomes
+                 // 531 × 410 and the table height is set to 230.
+                 RowsHeight = NumberOfRows * ListLineHeight;
                  if (!IsPostBack)
                  {
                      // Only on the first load, so postbacks leave the window size as it is.
                      Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
                  }
              }
+         }
+         /// <summary>
+         /// Reads the row count asked for in the page address.
+         /// </summary>
+         /// <returns>
+         /// The requested count, at most MaximumRequestedRows, or zero when the value is missing or
+         /// is not a plain number.
+         /// </returns>
+         private int GetRequestedNumberOfRows()
+         {
+             int RequestedRows;
+             // Digits only: a sign, a blank or a value given twice does not parse.
+             if (!int.TryParse(Request.QueryString[RowsParameterName], NumberStyles.None, CultureInfo.InvariantCulture, out RequestedRows))
+             {
+                 return 0;
+             }
+             return Math.Min(RequestedRows, MaximumRequestedRows);
+         }
+         /// <summary>
+         /// Reads the row count configured for the terminal.
+         /// </summary>
+         /// <returns>
+         /// The configured count as it stands, or zero when the terminal has no visual interface
+         /// settings.
+         /// </returns>
+         private int GetConfiguredNumberOfRows()
+         {
+             if (CurrentSession.TerminalConfiguration.VisualInterface == null)
+             {
+                 return 0;
+             }
+             return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
          }
          protected void Page_Load(object sender, EventArgs e)
          {
@@ -68,16 +125,16 @@
                  wucFileList1.AddField("Code", Resource.GetString("DescriptiveCode"), true, Unit.Empty, HorizontalAlign.Right, "", "", true, typeof(int));
                  wucFileList1.AddField("Designation", Resource.GetString("DescriptiveDesignation"), true, new Unit(340, UnitType.Pixel), HorizontalAlign.Left, "", "", true, typeof(string));
                  wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveDescriptives"), "FileListOnlyActiveDescriptives", "IsActive=true");
-                 // Starts from the control's default and is replaced by the configured row count
-                 // when that applies.
+                 // Starts from the control's default and is replaced by the requested or configured
+                 // row count when that applies.
                  FileListPageSize = wucFileList1.iPageSize;
-                 if (UseVisualInterfaceFileListNumberOfRows)
-                 {
-                     FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                 if (UseCustomNumberOfRows)
+                 {
+                     FileListPageSize = NumberOfRows;
                  }
                  wucFileList1.InitList("Descriptives", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert);
              }
-             if (UseVisualInterfaceFileListNumberOfRows)
+             if (UseCustomNumberOfRows)
              {
                  // Adds ten pixels beyond the rows' height and targets the list table by its
                  // rendered client ID.
